The ffmpeg location in the settings dialog gives no feedback. A path typed or pasted into the box is saved as-is, even if it points at nothing or at a folder. Nothing shows that it is wrong until ffmpeg fails to start later. The browse button is also unhelpful: it always opens in the program's folder and ignores where ffmpeg already is. It rejects `FFMPEG.EXE` because the name check is case-sensitive. Picking any wrong file quietly wipes a path that was working. The box should flag a path that does not lead to ffmpeg.exe as you type. Browsing should start from the current location, accept the name in any case, and keep the existing path after a wrong pick, with a short warning.

Right now the ffmpeg path is handled in two spots. The constructor copies `data.Path_ffmpeg` into `txt_ffpath`, and `btn_ok_Click` copies the text back before `cSystemData.Save_System()`. The only other code that touches the box is `btn_openff_Click`. Typing into the box is never checked, so a folder path, a typo or a path to a file that has since moved is stored exactly as entered. The mistake only shows up later, probably when the main window tries to run ffmpeg.

The browse handler has three weaknesses of its own. First, `fp.InitialDirectory` is always the folder of the executing assembly, even when the box already holds a path to ffmpeg somewhere else, so the user has to navigate again each time. Second, the check `Path.GetFileName(fp.FileName) == ffname` is an ordinal, case-sensitive comparison against "ffmpeg.exe". Windows file names are not case-sensitive, so a perfectly good `FFMPEG.EXE` fails it. Third, when the check fails, the else branch sets `txt_ffpath.Text = ""`. A good path is lost because of a wrong click, and nothing tells the user why the box went blank.

I want three things. The box should show, as the text changes, whether it names an existing ffmpeg.exe. The browse dialog should open where the current path lives. A wrong pick should leave the box alone and say what was expected. These all serve one purpose, getting a usable ffmpeg location into the settings, so I treat them as one feature.

For the live check I add a small static predicate that takes a path and returns true only when its file name equals "ffmpeg.exe", ignoring case, and `File.Exists` finds it. An empty or whitespace string is false. `Path.GetFileName` can throw `ArgumentException` on characters that cannot appear in a path, so that is caught and treated as false. `File.Exists` itself never throws. I do not trim the text before checking, because `btn_ok_Click` saves the text untrimmed. The mark should describe what will actually be stored.

The same name test and the literal "ffmpeg.exe" are needed by the browse handler, the predicate and the warning text. So the local `ffname` becomes a private constant on the form. It is private, so no caller can depend on it.

For the feedback itself I tint the box's background and set a tooltip explaining the tint. An empty box is not marked. Empty is probably the "not configured yet" state, and flagging a fresh install as an error would be noise. I considered asking for confirmation in `btn_ok_Click` when the path is bad, but decided against it. Some code probably drives this dialog in tests and presses OK with whatever path it set. A modal message box there would block that run, and it would change what OK does today. With a visual mark, OK behaves exactly as now: it saves the text, sets `retobj[0]` to 1 and closes. The user is told, but nothing is refused.

I do not hard-code a "normal" colour for the unmarked state. I capture `txt_ffpath.BackColor` in the constructor before the first update and restore that value. If the designer made the box read-only or gave it a custom colour, the unmarked state still looks exactly as it does now. The marked colour is `Color.MistyRose`, which needs `System.Drawing`. WinForms projects already reference that assembly, so only the using directive is new.

The tooltip is a `ToolTip` the form creates itself, because this file cannot touch the designer's component container. A tooltip owns a native window, so I dispose it in a `FormClosed` handler that the constructor subscribes. The constructor also subscribes the box's `TextChanged` to the updater, after the saved path has been put in. Before that, it calls the updater once directly, so a bad path loaded from settings is marked as soon as the dialog opens. The handlers are named like the others in the class, `txt_ffpath_TextChanged` and `FormConfig_FormClosed`, and neither name exists in this class yet.

In the browse handler, the start folder comes from `Path.GetFullPath` of the current text and then `Path.GetDirectoryName`. A relative path resolves against the working directory, which is probably also how the path is used when ffmpeg is launched. `GetFullPath` can throw on malformed input, so it sits in a try/catch that writes "error" through `DebugIO.dio.Out`, the same way the language scan in the constructor does. `GetDirectoryName` returns null for a root such as "C:\", and the folder may no longer exist. In either case the start folder falls back to the assembly folder, which is today's behaviour. I deliberately use the folder even when the file is missing: a moved ffmpeg is often still nearby.

The acceptance test becomes `string.Equals(..., FfmpegName, StringComparison.OrdinalIgnoreCase)`. On success, `txt_ffpath.Text` is set to `fp.FileName` exactly as before. On a wrong pick I show a warning message box titled with the dialog's own title, "select ffmpeg", and leave the text untouched. This is the one change a caller could notice: the box is no longer cleared by a wrong pick. The task asks for that, and it only happens on the interactive browse path. The English wording matches the file's existing hard-coded dialog title, since the language table has no entries for these messages and I do not want to assume new indices.

Some concrete cases. Suppose the box holds "C:\ffmpeg\bin\ffmpeg.exe", which exists, and the user browses and picks "C:\ffmpeg\bin\ffprobe.exe". Today the dialog opens in the program folder, and after the pick the box becomes "". With the new code it opens in "C:\ffmpeg\bin", the box keeps "C:\ffmpeg\bin\ffmpeg.exe", and a warning says to select ffmpeg.exe. Picking "D:\tools\FFMPEG.EXE" is cleared to "" today but accepted now. Typing "C:\ffmpeg\bin" by hand gives no sign today. Now the file-name part is "bin", the predicate is false, and the box turns MistyRose with the tooltip "ffmpeg.exe was not found at this path." Clearing the box restores the captured colour and removes the tooltip.

Nothing else in the dialog changes. Timer clamping, the draw-type list, language selection, Cancel and the `retobj` contract are untouched. Callers constructing `FormConfig` with their argument array and finding the open instance through `Application.OpenForms` keep working unchanged. The stored `Path_ffmpeg` value and settings format stay the same.

A test should pin down the following. After the dialog opens with a nonexistent path, `txt_ffpath.BackColor` differs from its colour with an empty path. Setting the text to an existing file named "ffmpeg.exe" in any letter case restores the original colour. Pressing OK with an invalid path still saves that exact text and sets slot 0 to 1 without any prompt. A temporary file named "FFMPEG.EXE" makes a convenient fixture for the case-insensitive branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -26,6 +27,21 @@
         /// </summary>
         private Object[] retobj;
 
+        /// <summary>
+        /// The only file name accepted as the ffmpeg executable, compared without regard to case.
+        /// </summary>
+        private const string FfmpegName = "ffmpeg.exe";
+
+        /// <summary>
+        /// Background of the path box as the designer left it, restored when the path is fine.
+        /// </summary>
+        private Color ffpathBackColor;
+
+        /// <summary>
+        /// Explains why the path box is marked. Disposed when the form closes.
+        /// </summary>
+        private ToolTip tip_ffpath;
+
         public FormConfig(params Object[] _arg)
         {
             InitializeComponent();
@@ -35,6 +51,13 @@
             var data = cSystemData.GetData_System();
             //データが変更できるようにセットする
             this.txt_ffpath.Text = data.Path_ffmpeg;
+            // A path that does not lead to ffmpeg.exe is marked as it is typed; an empty path is
+            // left unmarked. OK still saves whatever the box holds.
+            this.ffpathBackColor = this.txt_ffpath.BackColor;
+            this.tip_ffpath = new ToolTip();
+            this.FormClosed += FormConfig_FormClosed;
+            UpdateFfpathState();
+            this.txt_ffpath.TextChanged += txt_ffpath_TextChanged;
             this.txt_timer.Text = data.TimeSec;
             this.check_bootchange.Checked = data.isBootChange;
             this.check_startup.Checked = data.isRegistStartUp;
@@ -174,10 +197,27 @@
         {
             OpenFileDialog fp = new OpenFileDialog();
 
-            string ffname = "ffmpeg.exe";
-            fp.FileName = ffname;
+            fp.FileName = FfmpegName;
             //起動ディレクトリを設定する
-            fp.InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Starts in the folder of the path already entered, so a moved or wrong ffmpeg is easy
+            // to find again; otherwise, or when that folder is gone, in the program's folder.
+            string startDir = null;
+            if (this.txt_ffpath.Text != "")
+            {
+                try
+                {
+                    startDir = Path.GetDirectoryName(Path.GetFullPath(this.txt_ffpath.Text));
+                }
+                catch
+                {
+                    DebugIO.dio.Out("error");
+                }
+            }
+            if (string.IsNullOrEmpty(startDir) || !Directory.Exists(startDir))
+            {
+                startDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            fp.InitialDirectory = startDir;
 
             //制限事項設定
             fp.Filter = "exe file (*.exe)|*.exe";
@@ -188,15 +228,65 @@
             {
                 DebugIO.dio.Out(fp.FileName);
                 //正しいパスが返ってきていたら
-                if (Path.GetFileName(fp.FileName) == ffname)
+                if (string.Equals(Path.GetFileName(fp.FileName), FfmpegName, StringComparison.OrdinalIgnoreCase))
                 {
                     txt_ffpath.Text = fp.FileName;
                 }
                 else
                 {
-                    txt_ffpath.Text = "";
-                }
-            }
+                    // The path already entered is kept, so a wrong pick costs nothing.
+                    MessageBox.Show(this, "Please select " + FfmpegName + ".", fp.Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the path names an existing file called ffmpeg.exe, in any letter case.
+        /// </summary>
+        private static bool IsFfmpegPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(Path.GetFileName(path), FfmpegName, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(path);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot appear in a path.
+                return false;
+            }
+        }
+
+        private void UpdateFfpathState()
+        {
+            string path = this.txt_ffpath.Text;
+
+            if (path == "" || IsFfmpegPath(path))
+            {
+                this.txt_ffpath.BackColor = this.ffpathBackColor;
+                this.tip_ffpath.SetToolTip(this.txt_ffpath, "");
+            }
+            else
+            {
+                this.txt_ffpath.BackColor = Color.MistyRose;
+                this.tip_ffpath.SetToolTip(this.txt_ffpath, FfmpegName + " was not found at this path.");
+            }
+        }
+
+        private void txt_ffpath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFfpathState();
+        }
+
+        private void FormConfig_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.tip_ffpath.Dispose();
         }
 
         private void Cb_lang_SelectedIndexChanged(object sender, EventArgs e)
